When one toolbar image cannot be loaded, the failure is hard to trace. The exception does not say which image is at fault. Only the first access fails: later ones get an image list that is empty or partly filled, so callers break somewhere unrelated.

A badly named image, an image with no bitmap behind it, or two images sharing a name should each raise an InvalidOperationException that names the offending image and the problem. GetImages should also refuse a missing bitmap instead of returning null for it. Every later access should report the same failure. Loading valid images must not change.

Two weaknesses add up here. The loop that reads the images trusts each property to have a well-formed name, a bitmap and a unique short name, and whatever goes wrong surfaces as a generic framework exception. The singleton and its image list are also both stored in their fields before loading has succeeded, so a failure leaves behind an object that looks finished.

The second part is the more harmful. Today instance is assigned first, and only then is ImageList read to obtain iconSize. Inside that getter the imageList field is assigned before GetImages runs. If GetImages throws, the first caller sees the exception, but the next one finds instance set, gets it back, and receives a list with no images in it. The rest of the program picks icons by number, for example Images[237] in a version control view, so it would then fail with an index error that says nothing about the real cause. iconSize also stays unassigned, with a width and height of zero, and output events resize their images to that size.

In the loop, take a bitmap property called Open, with no number. The match fails, its first group is an empty string, and int.Parse throws a FormatException that does not mention Open. Or take _0007_Open and _0012_Open, with nothing else in the set: the first lands at index 7 after seven blanks, the second gets its blanks up to 12, and then result.Add throws an ArgumentException about a repeated key without identifying the property. A property whose resource is absent gives a null value that goes into the dictionary unremarked and causes trouble only later, probably when it is added to the image list.

I want each of these three cases checked where the property name is still at hand, raising InvalidOperationException with that name in the text. For Open the message then says the name is not of the form _0001_Name; for _0012_Open it says that the name Open is already taken by another image. I replace the hard cast with as, so a resource that is not a bitmap ends in the same message as a missing one. One exception type is enough, since all three are faults in the built-in image set that no caller can repair.

I considered putting a blank in place of a bad image, because the loop already does that for gaps in the numbering. I decide against it: a gap is an expected state, whereas a property with no usable bitmap is a mistake that a blank icon would hide. Wrapping the whole loop in a catch that adds context is another option, but it would still have to work out which of the three problems occurred.

For the half-built state, the instance goes into a local variable, its ImageList is read to set iconSize, and only then is instance assigned. A failed attempt leaves instance null, so the next access tries again and reports the same problem. Reading ImageList from the local also avoids going back through Instance while it is still being set up. The getter gets the same treatment: it fills a local list, stores it at the end, and disposes it if anything throws. Publishing the instance late would already keep callers away from a partial list, but the getter should not depend on that, and the abandoned list should be released.

One neighbouring case I leave alone on purpose. Two images with the same number but different names load today, with the second taking the next free index. That may be wrong for callers who index by number, but rejecting it could stop a set that currently loads, so it needs its own decision.

Tests should pin down that a valid set yields the same keys in the same order, with blanks filling the gaps. For each of the three faults they should check that the message contains the property name, and that a second access to Instance throws again instead of returning an object. The image set is read from a fixed type, so a test probably needs some way to substitute it; that still has to be checked.

@@ -22,8 +22,11 @@
 					{
 						if (instance == null)
 						{
-							instance = new GlobalComponent();
-							iconSize = Instance.ImageList.ImageSize;
+							// Publish the instance only after its images are loaded, so that a failed
+							// load is reported on every access and not only on the first one.
+							GlobalComponent created = new GlobalComponent();
+							iconSize = created.ImageList.ImageSize;
+							instance = created;
 						}
 					}
 				}
@@ -37,15 +40,25 @@
 			{
 				if (imageList == null )
 				{
-					this.imageList = new System.Windows.Forms.ImageList();
-					this.imageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+					System.Windows.Forms.ImageList newList = new System.Windows.Forms.ImageList();
+					try
+					{
+						newList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
 
-					Dictionary<string, Image> icons = GetImages();
+						Dictionary<string, Image> icons = GetImages();
 
-					foreach( KeyValuePair<string, Image> currentPair in icons )
+						foreach( KeyValuePair<string, Image> currentPair in icons )
+						{
+							newList.Images.Add( currentPair.Key, currentPair.Value );
+						}
+					}
+					catch
 					{
-						this.imageList.Images.Add( currentPair.Key, currentPair.Value );
+						// never keep a partly filled list
+						newList.Dispose();
+						throw;
 					}
+					this.imageList = newList;
 				}
 				return imageList;
 			}
@@ -80,13 +93,29 @@
 				if (propertyInfo.PropertyType.IsAssignableFrom(typeof(Bitmap)))
 				{						
 					Match nameMatch = parse.Match(propertyInfo.Name);
-					Bitmap value = (Bitmap)GlobalToolbarImages.ResourceManager.GetObject(propertyInfo.Name);
+					if (!nameMatch.Success)
+					{
+						throw new InvalidOperationException("Toolbar image '" + propertyInfo.Name
+							+ "' cannot be loaded: its name is not of the form _0001_Name.");
+					}
+					Bitmap value = GlobalToolbarImages.ResourceManager.GetObject(propertyInfo.Name) as Bitmap;
+					if (value == null)
+					{
+						throw new InvalidOperationException("Toolbar image '" + propertyInfo.Name
+							+ "' cannot be loaded: its resource is missing or is not a bitmap.");
+					}
 					// An image missing from the resources keeps its number's place (blank), so that
 					// each image's index is its number, as the Icons constants expect.
 					for (int number = int.Parse(nameMatch.Groups[1].Value); result.Count < number; )
 						result.Add("_" + result.Count, new Bitmap(16, 16));
 
-					result.Add(nameMatch.Groups[2].Value, value);
+					string imageName = nameMatch.Groups[2].Value;
+					if (result.ContainsKey(imageName))
+					{
+						throw new InvalidOperationException("Toolbar image '" + propertyInfo.Name
+							+ "' cannot be loaded: the name '" + imageName + "' is already used by another image.");
+					}
+					result.Add(imageName, value);
 				}
 			}
 
